Code that knows a photo class only by its name has to load the whole list and search it by hand. Callers of the SQL Server photo-class service should be able to look one up by name, ignoring case, and get null when nothing matches.

GetSq_photoclass sends no filter, so every row its command returns is mapped, and an empty table gives an empty list. Anyone holding only a class name has to take that list and write the comparison themselves, and each such loop can settle case and the no-match result differently. The two photo services in the same layer already resolve classes through Sq_photoclasService by id, so a lookup by name belongs beside that.

I build it on GetSq_photoclass rather than on a new named command. A new command would need a matching object in the database, and nothing here tells me one exists; calling a missing one would fail at run time. The cost is reading all classes for one answer, which is acceptable because a list of photo classes is probably short. If it grows large, a dedicated command can replace the loop without touching callers.

Take rows with id 3 and classname "Travel", then id 5 and classname "Family". Today a caller with "travel" gets both objects back and has to pick. With GetSq_photoclasByClassname, "travel" gives the object with Id 3, "Family" gives Id 5, and "Sports" gives null. I compare with OrdinalIgnoreCase so the result does not depend on the server's culture. Spaces are not trimmed, so "Travel " finds nothing. If two rows share a name, the first in the command's order wins. Those cases, plus an empty table giving null, are what a test should pin down.

The header comment says there is one named command per method, which stops being true, so it has to mention the exception. GetSq_photoclass itself keeps its behaviour. The new method lives on the concrete class only: code that works through ISq_photoclasService cannot reach it until the interface declares it, and that is a separate step since any other implementation would have to follow.

@@ -1,6 +1,7 @@
 /*
  * Moves photo-class records between the Sq_photoclas model and the database, one named command per
- * method, each sent to DBHelper with a SqlParameter array. Inserts use DBHelper.GetScalar and take
+ * method except GetSq_photoclasByClassname, which searches the list from GetSq_photoclass. Each
+ * command goes to DBHelper with a SqlParameter array. Inserts use DBHelper.GetScalar and take
  * the new Id from its result, updates and deletes use DBHelper.ExecuteCommand, and reads use
  * DBHelper.GetTable and then copy each row's id and classname columns into a new Sq_photoclas. The
  * class has no fields, so calls share no state and can come in any order. Each overload pair
@@ -135,6 +136,21 @@
             return sq_photoclas;
         }
 
+        public Sq_photoclas GetSq_photoclasByClassname(string classname)
+        {
+            // Sends no command of its own: the full list is searched here, ignoring case. The
+            // first match in the command's order is returned, or null when no name matches.
+            foreach (Sq_photoclas sq_photoclas in GetSq_photoclass())
+            {
+                if (string.Equals(sq_photoclas.Classname, classname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sq_photoclas;
+                }
+            }
+
+            return null;
+        }
+
         public IList<Sq_photoclas> GetSq_photoclass()
         {
             // No filter is sent because the parameter array is empty, so every row the command
